HC is a string, so rows put in order by it follow the text: a row with HC "10" lands before one with "9". Callers who want numeric order must convert the text themselves and decide what to do when it holds no number. Let a row offer the number in its HC, empty when there is none, and tell listeners when HC is assigned. Also offer a ready ordering: numbered rows first by number, then other text, then blank HC, then missing rows, with CZWDXH settling ties. HC itself must keep accepting and returning exactly what it does now.

HC is stored as a plain string, and its own summary already admits the consequence: values sort and compare as text, so "10" orders before "9" under ordinal comparison. That describes a trap without offering a way round it. Anyone who wants rows in numeric order has to parse the text at the point of use, and has to decide there what a null or non-numeric HC means.

These rows do travel in lists. The client asks the business layer for a List of this entity filtered by CZWDBH, so ordering a set of rows is a natural thing to want. Whether that query already returns them in a particular order still has to be checked, but the need holds either way, because the entity gives no safe means of restoring the order once the rows are in memory.

The obvious alternative is to turn HC into an int?. I reject it. The data layer tests entity.HC with string.IsNullOrEmpty, so a change of type would not even compile there, and any text that is not a number would have nowhere to go. HC stays a string with the same getter and the same unchecked assignment, and the numeric reading sits beside it.

So I add a read-only HCNumber of type int?. It parses the stored text on each read and gives null when the text is not a number. I keep no second field for it, since a stored copy could drift from HC, and parsing a short string is cheap. Null is a better answer than zero here, because zero could be a genuine value and would hide the fact that nothing was parsed.

The parsing rule should be narrow and should not depend on the machine. I allow digits with white space around them and nothing else, under the invariant culture. " 9 " gives 9, while "-1", "1.5" and "9a" give null. A run of digits too large for an int also gives null, because TryParse fails quietly instead of throwing. That matters for a property a grid may be bound to, where an exception from a getter would be unwelcome.

HCNumber can change whenever HC does, so a listener bound to it has to hear about it. The HC setter therefore raises a second notification after its own. The field is already written by then, so a handler reading HCNumber sees the new value. The HC notification still comes first, under the same name. The visible difference is that a handler counting every event now gets two for one assignment of HC, and I accept that, since a computed property that never announces itself would leave a bound view stale.

For the ordering I add a static method, CompareByHC, whose signature fits Comparison, so a list can be sorted by passing the method itself. I consider implementing IComparable instead, but that would declare one natural order for the whole type, and two distinct rows with the same HC and CZWDXH would then count as equal in the type's default comparison. A named method says what it orders by and takes effect only where somebody asks for it.

Take three rows with HC "10", "9" and "2". Sorted on the string ordinally, they come out as "10", "2", "9", because only the first characters decide. With CompareByHC the HCNumber values 10, 9 and 2 are compared as integers, and the order is "2", "9", "10". For the pair "9" and "10", ordinal text comparison gives a positive result, while the new comparison gives a negative one.

Rows without a number need a fixed place, or the sort would be inconsistent. They follow all numbered rows. Among them, non-empty text goes first in ordinal order, and null or empty HC goes after that. string.CompareOrdinal alone would put null and empty ahead of real text, so I handle blanks before calling it. With HC "A", null and "3", the result is "3", "A", null. Null and "" count as equally blank, which matches the way the data layer tests for a missing HC. A string of spaces only is neither a number nor empty, so it stays in the text group.

Equal numbers can be written differently, such as "9" and "09". Both parse to 9, and letting the text separate them would bring back the very influence I want to remove. So the text is consulted only when neither row has a number, and the remaining ties go to CZWDXH, with null after any value. The client fills CZWDXH from an ID, which makes it a sensible second key. If CZWDXH ties too, the method returns zero. List.Sort is not stable, so such rows may come out in either order, and a caller who cares about that has to bring a further key.

The comparison must hold for any pair the sort hands it. The groups are disjoint: missing references last, then blank HC, then text, then numbers, reading from the end. Inside each group a single total order applies, and CZWDXH only refines ties, so swapping the arguments flips the sign and the order is transitive. Null references are handled up front, with two nulls equal, because a list of entities can hold one and the comparison should not throw in the middle of a sort.

Several comments need attention. The header says that no property depends on another and that this entity matches a sibling class property for property. HCNumber makes both untrue, so the header now speaks of stored properties and names the one dependency. The HC summary keeps its warning, which is still correct for the string, and points to the numeric route. CZWDXH gains a short summary, as it now has a role in the ordering. The only new import is System.Globalization, for the number styles and the culture.

One thing to confirm is whether anything walks this entity's public properties by reflection, such as a grid that generates its own columns. An additional read-only property would show up there. The data layer names its parameters one by one, so saving is probably unaffected, and existing object initialisers keep compiling because nothing they assign changes its type or name.

Tests should pin the parsing first: "9", " 9 ", "09", null, "", "-1", "9a" and a digit string beyond the int range. Then the ordering: "10", "9", "2" sort numerically, text follows numbers, blanks follow text, and a null row comes last. A pair with HC "9" and "09" should be ordered by CZWDXH in both argument orders. Finally, assigning HC should raise "HC" and then "HCNumber", and reading HC back should return the assigned string untouched, spaces included.

@@ -1,10 +1,13 @@
 /*
  * Holds one row with nine paired figures: each prefix (JKCG, QT, SSGDQY, SSZB, SSZQYHJ, WFPLR,
  * YBFXZB, YYGJ, ZBGJ) has a _BNJE and a _SNJE string, together with HC, XM, ZJ, CZWDBH and the
- * nullable CZWDXH. It matches UC_SB_JRQYCWBB_BXL_SYZQYBDBEntity property for property, except that
- * HC and XM stand where that class has BBXMBM and BBXMMC. Each setter assigns without any check
- * and then calls RaisePropertyChanged with its own name, so no property depends on another.
+ * nullable CZWDXH. Its stored properties match those of UC_SB_JRQYCWBB_BXL_SYZQYBDBEntity, except
+ * that HC and XM stand where that class has BBXMBM and BBXMMC. Each setter assigns without any
+ * check and then calls RaisePropertyChanged with its own name. The only property that depends on
+ * another is the read-only HCNumber, which is worked out from HC and announced by the HC setter.
+ * CompareByHC puts rows in the order of that number.
  */
+using System.Globalization;
 namespace Mibeto.KJPT.ClientEntity
 {
 	public class UC_SB_CWBB_SYZQYBDBEntity : BaseEntity
@@ -23,6 +26,9 @@
 				this.RaisePropertyChanged("CZWDBH");
 			}
 		}
+		/// <summary>
+		/// CZWDXH also settles the order in CompareByHC when HC does not tell two rows apart.
+		/// </summary>
 		public int? CZWDXH
 		{
 			get
@@ -37,7 +43,8 @@
 		}
 		/// <summary>
 		/// HC is a string, so values sort and compare as text. For example, a row with HC "10"
-		/// orders before one with "9" under ordinal string comparison.
+		/// orders before one with "9" under ordinal string comparison. Use HCNumber or CompareByHC
+		/// where rows have to follow the numeric order.
 		/// </summary>
 		public string HC
 		{
@@ -49,6 +56,23 @@
 			{
 				this._HC = value;
 				this.RaisePropertyChanged("HC");
+				this.RaisePropertyChanged("HCNumber");
+			}
+		}
+		/// <summary>
+		/// HCNumber is HC read as a whole number. It is null when HC is null or empty, is too large
+		/// for an int, or holds anything but digits with optional white space around them.
+		/// </summary>
+		public int? HCNumber
+		{
+			get
+			{
+				int number;
+				if (int.TryParse(this._HC, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+				return null;
 			}
 		}
 		/// <summary>
@@ -301,6 +325,49 @@
 				this._ZJ = value;
 				this.RaisePropertyChanged("ZJ");
 			}
+		}
+		/// <summary>
+		/// Compares two rows for sorting, as in list.Sort(UC_SB_CWBB_SYZQYBDBEntity.CompareByHC).
+		/// Rows with an HCNumber come first, in numeric order. Then come rows with other text in
+		/// HC, in ordinal order, then rows where HC is null or empty, and null references last.
+		/// Rows that are still equal are ordered by CZWDXH, with null after any value.
+		/// </summary>
+		public static int CompareByHC(UC_SB_CWBB_SYZQYBDBEntity x, UC_SB_CWBB_SYZQYBDBEntity y)
+		{
+			if (x == null || y == null)
+			{
+				return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+			}
+			int result = CompareNullLast(x.HCNumber, y.HCNumber);
+			if (result == 0 && !x.HCNumber.HasValue)
+			{
+				// Neither HC is a number here. Equal numbers such as "9" and "09" skip the text
+				// and go straight on to CZWDXH.
+				result = CompareTextBlankLast(x._HC, y._HC);
+			}
+			if (result == 0)
+			{
+				result = CompareNullLast(x._CZWDXH, y._CZWDXH);
+			}
+			return result;
+		}
+		private static int CompareNullLast(int? x, int? y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+			return (x.HasValue ? 0 : 1) - (y.HasValue ? 0 : 1);
+		}
+		private static int CompareTextBlankLast(string x, string y)
+		{
+			bool xBlank = string.IsNullOrEmpty(x);
+			bool yBlank = string.IsNullOrEmpty(y);
+			if (xBlank || yBlank)
+			{
+				return (xBlank ? 1 : 0) - (yBlank ? 1 : 0);
+			}
+			return string.CompareOrdinal(x, y);
 		}
 		/// <summary>
 		/// No constructor is declared, so a new instance starts with every string null and CZWDXH
